Both printing and the register calls treat every OperationCanceledException as if the caller had cancelled, even when the caller's token was never cancelled. Timeouts often arrive in exactly that form, for example from an HTTP client timeout while the cut data is being requested. Today such a print ends with no final phase and throws to the caller, and reads like the version query throw instead of answering null or false. Only a cancellation the caller actually requested should pass through. Any other cancellation should be reported as a timeout: the Timeout phase for printing, and the fallback value for register calls.

The print path and the register helper share one rule for cancellation. Both catch clauses read `when (ex is not OperationCanceledException)`, so any exception of that type is let through untouched. The comments around them explain why: a cancelled print should raise no final phase, and the caller should get the exception. That reasoning only holds when the cancellation came from the caller. The filter never asks whether `cancellationToken` was actually cancelled, so it cannot tell the caller's cancellation apart from one that started somewhere else.

In .NET, cancellations that start elsewhere are common. The server call `_membraneFiles.PrepareForPrint` is probably an HTTP client. An `HttpClient` whose timeout elapses throws a `TaskCanceledException`, which derives from OperationCanceledException, while the token passed in by the caller is still uncancelled. The Bluetooth transport and the SDK's `CutterClient` may also use timeout-driven token sources internally, which I still have to check. Any of these sources leads to the same outcome today.

Take a print where the plotter connects and `PrepareForPrint` then times out on the HTTP side, with the caller's token untouched. Under the present lines the phases raised are Connecting and RequestingData. The exception then skips the `TimeoutException` clause because it has the wrong type. It skips the general clause because of the filter. It leaves `PrintLecaloFileAsync` as an exception. The UI never sees Timeout or Failed, and the caller has to handle something it thinks of as "I cancelled". The method's contract is to report failures through the tuple and the phase event, so this breaks it.

The register side breaks its contract the same way. `GetVersionAsync`, `GetDeviceIdAsync`, the setters and the rest are documented to answer null or false instead of throwing. A transport timeout that surfaces as an OperationCanceledException reaches `WithClientAsync`'s catch, fails the filter, and propagates. A caller that passed `CancellationToken.None` to `GetVersionAsync` can therefore still get an exception. The service is registered as a singleton and shared across the app, so every screen that uses these calls sees this.

The fix I want is to decide by the token, not by the exception type alone. For printing, I add a clause between the `TimeoutException` handler and the general handler: `catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)`. It logs a warning with the same template as the real timeout, raises `PrintPhase.Timeout` and returns a failure with the device name.

The general clause keeps its `ex is not OperationCanceledException` filter. Catch clauses are tried in order, so by the time the general clause is checked, any cancellation the caller did not request has already been handled. The only OperationCanceledException still reaching that filter is the caller's own, and it still propagates with no final phase, as it does now.

For the error text of the new clause I do not reuse `ex.Message`. The message of a bare OperationCanceledException says the operation was cancelled, which misleads the user: nobody cancelled anything. The user-facing texts in this method are Russian, so I return a fixed Russian timeout message. The existing `TimeoutException` clause keeps returning its own message, since that text already describes a timeout.

In `WithClientAsync` there is no phase to raise, so I only widen the filter to `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. A cancellation the caller did not request then lands in the existing warning log and returns the fallback, just like any other failure.

I considered a shared private predicate for both filters. I chose against it because the print path needs a separate clause anyway, to raise a different phase and return a different text. Folding the check into one general filter in the print path would make such timeouts report Failed, which is the wrong phase. I also considered catching `TaskCanceledException` specifically. That would miss plain OperationCanceledExceptions thrown by the SDK or by linked token sources, and it would wrongly swallow a `TaskCanceledException` that really comes from the caller's token. The token check is the conventional and exact test.

Edge cases need some care. If the caller cancels and an internal timeout fires at nearly the same moment, `IsCancellationRequested` is already true, and the exception is treated as the caller's cancellation. I think that is the right bias. If the caller cancels but the transport fails with something like an IOException, the result stays Failed for printing and the fallback for register calls, as now, because neither filter changes for non-cancellation exceptions. `GetSavedDeviceAsync` runs before either `try` block, so a cancellation during the settings lookup still propagates unchanged. The "no saved device" path is also untouched.

Comments that the new behaviour makes false have to change too. The file header says printing throws "except on cancellation" and that the helper turns "any non-cancellation failure" into a fallback. The `PrintPhaseChanged` summary does not mention what a timeout-shaped cancellation raises. The setters' summary lists only a missing device and a failed write as reasons for false. The `WithClientAsync` summary says any failure gives the fallback, and the comment in its catch says cancellation reaches the caller without qualification. The general print catch's comment needs the same qualification. The `GetAllSettingsAsync` wrapper needs no change, because it inherits the fallback through `GetVelocityForceAsync`.

Tests should pin down four cases. First, a fake membrane client that throws `TaskCanceledException` with an uncancelled token. The print should return false, the Russian timeout text and the device name, with phases Connecting, RequestingData, Timeout. Second, the same fake with a token cancelled before the throw. The print should throw OperationCanceledException, and no phase should follow RequestingData. Third, a register read whose action throws OperationCanceledException under `CancellationToken.None` should yield null, and a setter in the same situation should yield false. Fourth, the existing `TimeoutException` path should still return the exception's own message.

@@ -3,9 +3,12 @@
  * over an RFCOMM transport built from the device address. Each public operation that reaches the
  * plotter opens its own connection, does its reads or writes and disconnects; nothing stays open
  * between calls. Printing reports progress through PrintPhaseChanged and returns a success flag,
- * error text and device name rather than throwing, except on cancellation. Register reads and
- * writes go through WithClientAsync, which turns a missing device or any non-cancellation failure
- * into a fallback value, so callers get null or false instead of an exception.
+ * error text and device name rather than throwing, except when the caller cancels. Register reads
+ * and writes go through WithClientAsync, which turns a missing device or any failure other than
+ * the caller's own cancellation into a fallback value, so callers get null or false instead of an
+ * exception. An OperationCanceledException raised while the caller's token is not cancelled comes
+ * from a timeout inside the server client or the transport and is handled as a timeout, not let
+ * through as a cancellation.
  */
 using AlviNia.Sdk;
 using AlviNia.Sdk.Commands;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Raised on whatever thread runs the print, in the order Connecting, RequestingData,
         /// Sending, Cutting, Completed on success; on a failure, Timeout or Failed is raised in
-        /// place of the later phases.
+        /// place of the later phases. A cancellation the caller did not request counts as a
+        /// timeout and raises Timeout; when the caller cancels, no final phase is raised.
         /// </summary>
         public event Action<PrintPhase>? PrintPhaseChanged;
 
@@ -92,11 +96,21 @@
                 PrintPhaseChanged?.Invoke(PrintPhase.Timeout);
                 return (false, ex.Message, device.Name);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this cancellation comes from a timeout inside the
+                // server request or the transport (an HTTP client timeout, for one). It is reported
+                // as Timeout; its own message would wrongly say the print was cancelled.
+                _logger.LogWarning(ex, "Print of membrane {MembraneId} timed out", membraneId);
+                PrintPhaseChanged?.Invoke(PrintPhase.Timeout);
+                return (false, "Истекло время ожидания ответа.", device.Name);
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Every other failure, an empty payload included, becomes Failed;
-                // OperationCanceledException is let through, so a cancelled print raises no final
-                // phase and the caller gets the exception.
+                // Every other failure, an empty payload included, becomes Failed. Only the
+                // caller's own cancellation reaches this filter as an OperationCanceledException
+                // and is let through, so a cancelled print raises no final phase and the caller
+                // gets the exception.
                 _logger.LogError(ex, "Print of membrane {MembraneId} failed", membraneId);
                 PrintPhaseChanged?.Invoke(PrintPhase.Failed);
                 return (false, ex.Message, device.Name);
@@ -134,8 +148,9 @@
             await GetVelocityForceAsync(cancellationToken) is { } settings ? (settings.force, settings.velocity, null, string.Empty) : null;
 
         /// <summary>
-        /// Each setter returns true only when its write finished without error; false covers both a
-        /// missing saved device and a failed write.
+        /// Each setter returns true only when its write finished without error; false covers a
+        /// missing saved device, a failed write and a write that timed out, even when the timeout
+        /// surfaces as a cancellation. Only a cancellation requested by the caller is thrown.
         /// </summary>
         public Task<bool> SetForceAsync(int force, CancellationToken cancellationToken = default) => SetAsync(c => c.SetPressureAsync(force, cancellationToken), cancellationToken);
         public Task<bool> SetVelocityAsync(int velocity, CancellationToken cancellationToken = default) => SetAsync(c => c.SetSpeedAsync(velocity, cancellationToken), cancellationToken);
@@ -177,7 +192,10 @@
         private Task<bool> SetAsync(Func<CutterClient, Task> write, CancellationToken cancellationToken) =>
             WithClientAsync(async c => { await write(c); return true; }, false, cancellationToken);
 
-        /// <summary>One session with the saved plotter; any failure gives the fallback.</summary>
+        /// <summary>
+        /// One session with the saved plotter; any failure gives the fallback, a cancellation the
+        /// caller did not request included. Only the caller's own cancellation is thrown.
+        /// </summary>
         private async Task<T> WithClientAsync<T>(Func<CutterClient, Task<T>> action, T fallback, CancellationToken cancellationToken)
         {
             // The saved device is looked up on every call, so a change of plotter applies from the
@@ -194,10 +212,11 @@
                 await client.DisconnectAsync();
                 return result;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Logged as a warning only; cancellation is excluded by the filter and reaches the
-                // caller.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Logged as a warning only. A cancellation while the caller's token is not
+                // cancelled comes from a timeout below and gives the fallback; the caller's own
+                // cancellation is excluded by the filter and reaches the caller.
                 _logger.LogWarning(ex, "Plotter request to {Address} failed", device.Address);
                 return fallback;
             }
